The fight invitation popup waits forever. If the invited player is away or ignores it, it stays on screen and no answer is ever sent, so the inviter learns nothing. An invitation left alone for thirty seconds should be refused on the player's behalf, with the same answer the refuse button gives, and the popup should then close. The player should be able to see the whole seconds left wherever the popup layout offers a label for them; layouts without one must keep working. Each new invitation starts with its full time, and accepting or refusing by hand works as before.

The popup has exactly two ways to answer an invitation: OnClickOk and OnClickCancel. Each builds a CG_ANSWER_PVP_PAK, fills in m_AskGuid, the fight type and an answer type, sends it and closes InviteFightMessage. Both are click handlers, so without a click no packet leaves this class. InitInfo stores the Guid and stops there, with nothing that measures how long the invitation has been open.

That is the gap. A player who has put the device down holds the invitation open indefinitely, and the inviter gets no reply from this client. The server may have a time limit of its own, which still has to be checked, but even then this popup would not know about it and would go on offering a fight that no longer exists.

The refusal on timeout should be the ordinary one. ANSWER_CANCEL is already what the refuse button sends, so the server probably needs no new case for it. A separate timeout answer would mean a new protocol value, and closing without sending anything would tidy the screen but leave the inviter just as uninformed. So the timed path sends the same three facts as a click on refuse: Guid, fight type, cancel, and then the close.

With a third sender of that packet, copying the block again would be a poor choice. The two handlers differ only in the answer type, so I put the shared part in SendAnswer, which takes that byte. OnClickOk passes the literal 0 it sends today and OnClickCancel passes ANSWER_CANCEL. Both handlers keep their names and stay public and without parameters, because the buttons are most likely bound to them by name in the prefab.

For the clock I store a deadline taken from Time.realtimeSinceStartup and compare against it in Update. Subtracting deltaTime each frame would also work, but it follows the time scale, and a slowed or paused scene would stretch the wait while the inviter still sits in real time. The consequence is that a long stall can use up the whole allowance at once, which seems right for an invitation that old.

The countdown starts in InitInfo, straight after the Guid is stored. That ordering matters: until InitInfo has run, m_AskGuid is 0, and an automatic refusal sent then would name nobody. Starting there also gives every invitation its full thirty seconds, since each call sets a fresh deadline even if the same window object is reused.

Take an invitation with Guid 1001 whose InitInfo runs when the real-time clock reads 100.0. Under the present lines the clock can reach 500.0 with the popup still open and no packet sent. Under the new lines the deadline is 130.0. At 112.4 the remainder is 17.6, and rounding up shows 18. On the first frame at or after 130.0 the remainder is zero or less, so one refusal for 1001 goes out and the popup closes. If the player accepts at 112.4 instead, one packet with answer type 0 goes out, as it does today, and nothing follows at 130.0.

That last point depends on m_bWaitAnswer. SendAnswer clears it before it does anything else, so a window that survives a few more frames after CloseUI cannot have Update send a second, contradictory answer. I don't put the same condition on the buttons: they answer unconditionally today, and blocking them whenever the countdown happens to be stopped could leave a popup that nobody can dismiss.

The window can also be closed by something other than an answer. The header says Show closes any open fight popup first, and the duel popups check InviteFightLogic.Instance() too, presumably to close it. If CloseUI only deactivates the object, an old deadline could still be set when the window next opens, and Update might refuse the previous inviter before InitInfo runs. Clearing the flag in OnDisable rules that out. The cost is that a popup hidden and shown again without InitInfo no longer expires and simply waits for a click, as it does now. I also leave replaced invitations unanswered, because a refusal there could collide with a repeat invitation from the same player.

The seconds need somewhere to appear, and the existing labels all have a job. I add one public UILabel and treat it as optional, since an existing prefab will not have it assigned; ShowCountdown returns quietly when it is null, and the refusal works regardless. The text is the bare number. A full phrase would need a dictionary entry, and I have no key I could safely rely on. The label is written only when the whole second changes, which avoids building a string every frame.

Two comments need attention along the way. The header says that both buttons send the Guid back, which leaves out the timed refusal, and the note above the Guid assignment speaks of both answer packets and of a button click only. I also want to confirm that UIControllerBase has no Update or OnDisable of its own, because private methods here would take their place in Unity's message dispatch. The handler that calls Show(packet) needs no adjustment, as Show keeps its signature.

A test should pin down that an untouched invitation sends exactly one packet, with the stored Guid, the fight type and ANSWER_CANCEL, and none before thirty seconds have passed. It should check that accepting early sends 0 once and nothing later, and that a second InitInfo at 120.0 moves the deadline to 150.0 and answers with the second Guid. Running the timeout with no countdown label assigned matters as well, since that is the state every existing layout starts in. Disabling the window midway should produce no packet at all.

@@ -2,8 +2,9 @@
  * Drives the popup shown for a fight invitation. Show closes any open fight, duel or duel-ask
  * popup and builds a PvPFightPlayerInfo with the inviter's profession, name, level, combat value
  * and Guid. It opens the window with OnShow, which hands that info to InitInfo. InitInfo stores
- * the inviter's Guid, and both buttons send it back in a CG_ANSWER_PVP_PAK with the fight type
- * before closing the popup.
+ * the inviter's Guid and starts a countdown. Both buttons send the Guid back in a
+ * CG_ANSWER_PVP_PAK with the fight type before closing the popup. When the countdown runs out
+ * first, the popup sends the same refusal as the cancel button and closes itself.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -14,12 +15,40 @@
     public UILabel m_NameLable;
     public UILabel m_LevLable;
     public UILabel m_CombatValueLable;
+    // Optional: shows the whole seconds left. The countdown also runs without it.
+    public UILabel m_CountdownLable;
+
+    // Seconds an invitation waits for a click before it is refused.
+    private const int ANSWER_SECONDS = 30;
 
     private ulong m_AskGuid;
+    private bool m_bWaitAnswer = false;
+    private float m_fAnswerDeadline = 0.0f;
+    private int m_nShownSeconds = -1;
 
     void Awake()
     {
         SetInstance(this);
+    }
+
+    void Update()
+    {
+        if (!m_bWaitAnswer)
+            return;
+
+        float fRemain = m_fAnswerDeadline - Time.realtimeSinceStartup;
+        if (fRemain <= 0.0f)
+        {
+            SendAnswer((byte)PVP_ANSWER.ANSWER_CANCEL);
+            return;
+        }
+        ShowCountdown(Mathf.CeilToInt(fRemain));
+    }
+
+    // A window closed without an answer must not refuse its old inviter when it is opened again.
+    void OnDisable()
+    {
+        m_bWaitAnswer = false;
     }
 
     // 显示弹出对话框
@@ -94,30 +123,54 @@
             m_LevLable.text = StrDictionary.GetClientDictionaryString("#{161}", _playerInfo.Lev);
         }
         m_CombatValueLable.text = _playerInfo.CombatValue.ToString();
-        // Both answer packets read this stored Guid rather than a value in the player data pool.
+        // Every answer packet reads this stored Guid rather than a value in the player data pool.
         // InitInfo must therefore run before a button is clicked; until then the field holds 0.
+        // The countdown starts only after the Guid is set, so a timed refusal never sends that 0.
         m_AskGuid = _playerInfo.AskGuid;
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        m_fAnswerDeadline = Time.realtimeSinceStartup + ANSWER_SECONDS;
+        m_nShownSeconds = -1;
+        m_bWaitAnswer = true;
+        ShowCountdown(ANSWER_SECONDS);
+    }
+
+    private void ShowCountdown(int nSeconds)
+    {
+        if (m_CountdownLable == null || nSeconds == m_nShownSeconds)
+            return;
+
+        m_nShownSeconds = nSeconds;
+        m_CountdownLable.text = nSeconds.ToString();
     }
 
     // 点击邀请战斗
     public void OnClickOk()
     {
+        // Sends the literal 0 as the answer type, while the refusal sends ANSWER_CANCEL.
+        SendAnswer(0);
+    }
+    // 点击拒绝战斗
+    public void OnClickCancel()
+    {
+        SendAnswer((byte)PVP_ANSWER.ANSWER_CANCEL);
+    }
+
+    /// <summary>
+    /// Stops the countdown, answers the stored inviter and closes the popup.
+    /// </summary>
+    private void SendAnswer(byte answerType)
+    {
+        m_bWaitAnswer = false;
+
         CG_ANSWER_PVP_PAK respak = new CG_ANSWER_PVP_PAK();
         respak.data.askGuid = m_AskGuid;
         respak.data.pvpType = (byte)PVP_TYPE.PVPTYPE_FIGHT;
-        // Sends the literal 0 as the answer type, while the refusal sends ANSWER_CANCEL.
-        respak.data.answerType = 0;
-        respak.SendPacket();
-
-        UIManager.CloseUI(UIInfo.InviteFightMessage);
-    }
-    // 点击拒绝战斗
-    public void OnClickCancel()
-    {
-        CG_ANSWER_PVP_PAK respak = new CG_ANSWER_PVP_PAK();
-        respak.data.askGuid = m_AskGuid;
-        respak.data.pvpType = (byte)PVP_TYPE.PVPTYPE_FIGHT;
-        respak.data.answerType = (byte)PVP_ANSWER.ANSWER_CANCEL;
+        respak.data.answerType = answerType;
         respak.SendPacket();
 
         UIManager.CloseUI(UIInfo.InviteFightMessage);
